Looking words up by value ignores the language culture. Every word row carries a LanguageCulture, but the value lookups (by value, by value and semantic id, and the root-word lookup) return matches from every culture at once. When the same value exists in several cultures, callers get a mixed list, and the root-word lookup returns whichever row comes first. Callers that know which culture they want should be able to ask for only that culture, compared as leniently as the value is. Existing calls that pass no culture must behave exactly as they do now.

The three value lookups, GetWordByValueAndSemanticId, GetWordByValue and GetSymanticWordByValue, build the same shape of query. They select Id, Value, SemanticWordId, ExportId and LanguageCulture from word and compare the value with LIKE against a parameter holding the lowered input. Outside SQL Server the column is wrapped in lower(), and on SQL Server the collation is relied on. The first method adds a SemanticWordId condition and the third restricts to rows whose SemanticWordId is null. None of them looks at LanguageCulture, even though each selects it.

The word table clearly holds words per culture, since LanguageCulture is part of every projection in this class. A value such as "BPMNTaskType" can then exist once per culture. GetWordByValue returns all of them, GetWordByValueAndSemanticId returns all of them under that semantic id, and GetSymanticWordByValue takes ToList().FirstOrDefault() over whatever order the database gives back. For that last method, the root word a caller receives for a multi-culture value is effectively arbitrary. Callers that care about culture today would have to fetch everything and filter in memory, and for the root lookup they cannot do even that, because only one row comes back.

What I want is an optional culture for these three methods. With null the query stays exactly as it is. With a value, an extra condition restricts rows to that culture. An optional trailing parameter, languageCulture = null, keeps every current call compiling and meaning the same thing. Existing calls pass a value alone or a value and an int, for example GetWordByValue("MetaItem") in the seed test and GetWordByValueAndSemanticId("Specific Role", 24) in the user action. A separate overload per method would double the public surface for no gain.

The condition itself belongs in one private helper rather than being repeated three times. The helper takes the StringBuilder, the DynamicParameters and the culture. When the culture is null it returns without touching either. Otherwise it appends " and " followed by the column expression and " = {0}LanguageCulture" formatted with ParameterPrefix, and it adds "@LanguageCulture" to the parameters. This matches how the file already pairs a prefixed placeholder in the SQL with an "@"-named parameter, as with {0}Value and "@Value". Every one of the three queries already has a WHERE clause, so a leading " and " is always valid and the helper does not need to know what came before it.

For the comparison I follow how Value is treated. The parameter is lowered with ToLower(). On non-SQL Server databases the column is wrapped in lower(LanguageCulture), and on SQL Server the bare column is compared and the collation is relied on, exactly as the Value condition already does through isSql. That way "en-US" and "en-us" find the same rows. The culture is compared with equality rather than LIKE. A culture is an identifier, not a search pattern, and I do not want "en" to turn into a prefix match or an underscore to become a wildcard.

I considered filtering in memory with LINQ on the returned rows instead. That would avoid touching the SQL, but it still fetches every culture's rows. More importantly, it cannot fix GetSymanticWordByValue, whose FirstOrDefault would have to run after the culture filter rather than before. Pushing the condition into the query fixes all three the same way and keeps the value bound as a parameter, as these methods already do.

I am deliberately leaving the link lookups alone: GetWordByMetaItemIdAndWordPurpose, GetWordByMetaItemPropertyIdAndWordPurpose and GetWordByItemPropertyIdAndWordPurpose. They build their SQL with the ids inlined and call _db.GetWordData with the SQL string only, so there is no parameter object to bind a string culture into. Inlining a free-form string there is not something I want to introduce. GetAllWords and GetMany look words up by id, where culture adds nothing, so they stay as they are too.

Here is an example for GetWordByValue("BPMNTaskType") on a non-SQL Server database. Today the SQL ends with where lower(Value) like, then ParameterPrefix and Value, and @Value is "bpmntasktype". That returns every row with that value in any culture. After the change the same call produces the identical SQL and parameters, because languageCulture is null and the helper does nothing. GetWordByValue("BPMNTaskType", "de-DE") produces the same text followed by " and lower(LanguageCulture) = " plus the prefixed LanguageCulture placeholder. The parameters are @Value "bpmntasktype" and @LanguageCulture "de-de", so only the German row comes back.

A second example is GetSymanticWordByValue("MetaItem", "en-US"). Today it takes the first root row named like "metaitem" in whatever culture the database returns first. With the culture given, the WHERE clause becomes SemanticWordId IS NULL and the value condition and the culture condition. FirstOrDefault then picks among en-US root words only, and it returns null if there is no root word in that culture. In that case the method does not fall back to another culture, and the doc comment should say so.

On edge cases, a null culture means no filter, and that is the only value that means no filter. An empty string is passed through as a real condition and matches rows whose culture is empty, which seems the honest reading of what the caller asked for. I add the helper call after the existing parameters, so the parameter set only grows and the names "@Value" and "@SemanticWordId" are untouched. The culture clause always comes last in the SQL, after the SemanticWordId condition in the first method. The doc comments of the three methods and the file header need a sentence about the culture option, since the header currently describes value lookups only as lowering and LIKE matching.

A test should pin down a few things. With no culture, each of the three methods returns the same rows it returns today, including rows of several cultures. With a culture given, only rows of that culture come back, and a differently cased culture string finds the same rows. GetSymanticWordByValue with a culture that has no root word returns null even when another culture has one. The seed test's GetWordByValue("MetaItem") followed by the SemanticWordId null check should keep passing unchanged.

Nothing else in the class depends on these methods, and callers elsewhere use positional arguments that still bind to the same parameters. Ordinary rebuilt callers therefore compile and behave as before. Only callers who choose to pass the new argument see narrower results.

@@ -1,7 +1,8 @@
 /*
  * Reads Word rows by id, by value, or through the word links of meta items, meta item properties
  * and item properties. Value lookups lower the input, match it with LIKE, and bind it as a
- * parameter through _db.GetData. Link lookups build SQL with the ids inlined and take the first
+ * parameter through _db.GetData; they can optionally be narrowed to one LanguageCulture, compared
+ * without regard to case in the same way as the value. Link lookups build SQL with the ids inlined and take the first
  * row from _db.GetWordData. GetMany can also attach each word's semantic word by running a second
  * query.
  */
@@ -70,9 +71,10 @@
         }
         /// <summary>
         /// Finds words whose value matches the lowered input as a LIKE pattern and whose
-        /// SemanticWordId equals semanticWordId.
+        /// SemanticWordId equals semanticWordId. When languageCulture is given, only words of that
+        /// culture, compared without regard to case, are returned; null keeps every culture.
         /// </summary>
-        public IEnumerable<Word> GetWordByValueAndSemanticId(string wordValue, int semanticWordId)
+        public IEnumerable<Word> GetWordByValueAndSemanticId(string wordValue, int semanticWordId, string languageCulture = null)
         {
             StringBuilder wordsStrSQL = new StringBuilder("select Id,Value,SemanticWordId,ExportId,LanguageCulture from word ");
             wordsStrSQL.Append(String.Format("where " + (isSql ? "Value" : "lower(Value)") + " like {0}Value", ParameterPrefix));
@@ -81,33 +83,39 @@
             DynamicParameters queryParameters = new DynamicParameters();
             queryParameters.Add("@Value", wordValue.ToLower());
             queryParameters.Add("@SemanticWordId", semanticWordId);
+            AppendLanguageCultureFilter(wordsStrSQL, queryParameters, languageCulture);
             return _db.GetData<Word>(wordsStrSQL.ToString(), queryParameters);
         }
 
         /// <summary>
         /// Returns every word, root or not, whose value matches the lowered input as a LIKE
-        /// pattern.
+        /// pattern. When languageCulture is given, only words of that culture, compared without
+        /// regard to case, are returned; null keeps every culture.
         /// </summary>
-        public IEnumerable<Word> GetWordByValue(string wordValue)
+        public IEnumerable<Word> GetWordByValue(string wordValue, string languageCulture = null)
         {
             StringBuilder wordsStrSQL = new StringBuilder("select Id,Value,SemanticWordId,ExportId,LanguageCulture from word ");
             wordsStrSQL.Append(String.Format("where " + (isSql ? "Value" : "lower(Value)") + " like {0}Value", ParameterPrefix));
 
             DynamicParameters queryParameters = new DynamicParameters();
             queryParameters.Add("@Value", wordValue.ToLower());
+            AppendLanguageCultureFilter(wordsStrSQL, queryParameters, languageCulture);
             return _db.GetData<Word>(wordsStrSQL.ToString(), queryParameters);
         }
 
         /// <summary>
         /// Limited to root words, those with no SemanticWordId; returns the first match or null.
+        /// When languageCulture is given, the first match is taken among words of that culture
+        /// only, and null is returned if that culture has none; null keeps every culture.
         /// </summary>
-        public Word GetSymanticWordByValue(string wordValue)
+        public Word GetSymanticWordByValue(string wordValue, string languageCulture = null)
         {
             StringBuilder wordsStrSQL = new StringBuilder("select Id,Value,SemanticWordId,ExportId,LanguageCulture from word ");
             wordsStrSQL.Append(String.Format("where SemanticWordId IS NULL and " + (isSql ? "Value" : "lower(Value)") + " like {0}Value", ParameterPrefix));
 
             DynamicParameters queryParameters = new DynamicParameters();
             queryParameters.Add("@Value", wordValue.ToLower());
+            AppendLanguageCultureFilter(wordsStrSQL, queryParameters, languageCulture);
             return _db.GetData<Word>(wordsStrSQL.ToString(), queryParameters).ToList().FirstOrDefault();
         }
         /// <summary>
@@ -147,5 +155,22 @@
             metaItemWordsStrSQL.Append("WHERE M.Id = " + itemPropertyId + " AND MW.WordPurpose = " + wordPurposeId + " AND MW.Status Not Like '%\":4,%' ");
             return _db.GetWordData<Word>(metaItemWordsStrSQL.ToString()).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Appends an equality condition on LanguageCulture to a value lookup that already has a
+        /// WHERE clause, and binds the lowered culture as a parameter. The column is lowered the
+        /// same way as Value, so the culture is compared without regard to case. A null culture
+        /// adds nothing, leaving the lookup across every culture.
+        /// </summary>
+        private void AppendLanguageCultureFilter(StringBuilder wordsStrSQL, DynamicParameters queryParameters, string languageCulture)
+        {
+            if (languageCulture == null)
+            {
+                return;
+            }
+
+            wordsStrSQL.Append(String.Format(" and " + (isSql ? "LanguageCulture" : "lower(LanguageCulture)") + " = {0}LanguageCulture", ParameterPrefix));
+            queryParameters.Add("@LanguageCulture", languageCulture.ToLower());
+        }
     }
 }
